When a stock request settles on a batch-tracked item but its batch is still open, the answer gives only the item's id. The caller cannot name the item it is asking about without another lookup. When no batch matches, the text in the requested-item field is sometimes the item and sometimes the batch, and nothing says whether the item has any batches at all. Results that ask for a batch or report none found should carry the item's code and name, the requested batch text in its own place, and whether the item has no batches. Existing values must stay as they are.

The planner answers a batch question in two ways. ConfirmBatch hands back choices, and BatchNotFound says nothing usable was matched. In both cases the item is already settled, because the code has an `item` in hand and reads `item.Id` from it. Yet the id is all that reaches the result. The code and name sit on the same object and are dropped, so a prompt such as "which batch of this item?" has to be worded around a number or a second lookup.

The second awkwardness is the text that travels with BatchNotFound. When a confirmed batch key is refused, the result carries `subject`, the item wording. When the question itself leads to no batch, the last arm of the switch passes `batchMatch.RequestedBatch` in the same position. The comment above the switch admits this. A caller that sees BatchNotFound cannot tell from the result whether the text names an item or a batch.

The third gap is that two different situations look the same. A tracked item may have batches of which none matches, or it may have no batches at all. The first calls for another batch number, while in the second no number can ever help. `item.Batches` is available at that point, so the planner can say which it is, and nobody else needs to consult the catalog again.

Take an item with id 7, code "PCM500", name "Paracetamol 500" and one batch, "A01". Suppose the subject read from the question is "paracetamol" and the batch matcher reports "B12" with no choices. The present lines give BatchNotFound with `RequestedItem` "B12" and `ResolvedItemId` 7. The new lines give those same values and add `ResolvedItemCode` "PCM500", `ResolvedItemName` "Paracetamol 500", `RequestedBatch` "B12" and `ResolvedItemHasNoBatches` false.

Now let the caller send back a confirmed key for that same question. No choice carries it, so the present lines return BatchNotFound with `RequestedItem` "paracetamol" and id 7, and the batch text is lost. Under the new lines `RequestedItem` is still "paracetamol" and `RequestedBatch` is "B12", beside the code and name. Whichever branch produced the status, the batch text is now read from one property. If the item had an empty batch list, the last flag would be true in both examples.

The tidy-looking alternative is to make `RequestedItem` always hold the item subject. I decide against it, because it changes a value that existing callers receive. The command search calls `Plan` again with an item id and then with a batch key, and it probably shows that text in its not-found message; that still has to be checked. Adding a separate `RequestedBatch` removes the ambiguity for anyone who wants to, and leaves today's wording alone for everyone else.

I also consider extending the record's parameter list with further optional entries. Calls that build the record would still compile, but a positional record's constructor and deconstruction would both grow, and any code that deconstructs it would break. Init-only properties in the record body avoid that. Their defaults are an empty string and false, so a result built elsewhere without them simply says nothing about a settled item, which is the truth for it.

The flag is phrased negatively on purpose. A property called "has batches" would be false by default, and a result with no settled item would then appear to claim an empty item. `ResolvedItemHasNoBatches` is true only where the planner has looked at the list and found it empty. For an item question, false means that no such finding was made. I keep it a boolean and not a count, because the caller's decision is only between trying another number and not.

Four returns build these batch results: two for a refused confirmation and two in the switch. Setting the same properties at each of them would invite one to drift, as the item text already has. I therefore route all four through one private helper, `BatchOpen`, which takes the status, the item, the text for `RequestedItem`, the batch text and optional choices. Passing the `RequestedItem` text explicitly matters, since the last arm must keep sending the batch text while the others send the subject.

The Ready arm stays as it is. With one matched choice it goes to `Ready` with the item and the batch, and the command search takes such a result through its `Plan`, so nothing is missing there. The property comments say that these values belong to ConfirmBatch and BatchNotFound, so that nobody reads an empty `ResolvedItemName` on a ready result as a fault. The header note also gains a sentence on what an open batch result carries, next to its account of the confirm round trip.

A few effects need care. Since the type is a record, the added properties take part in equality and in its printed form, so a test that compares a whole batch result with a hand-built one would have to set them. `BatchChoices` still turns a missing list into an empty one, and BatchNotFound still passes no choices, so loops over it behave as before. The emptiness check reads `item.Batches`, the same list the confirmed-key path already searches, so it makes no new demand on the catalog.

Tests should pin down each route to a batch result. A ConfirmBatch case should check the choices, id, code, name and batch text together. A refused confirmed key should check that `RequestedItem` is the subject while `RequestedBatch` is the matcher's text. A question whose batch does not match should check that both hold the batch text. A tracked item with an empty batch list, under a physical count, should report `ResolvedItemHasNoBatches` as true, and one with an unrelated batch as false. An item confirmation should leave all four properties at their defaults.

@@ -4,7 +4,9 @@
  * then hands the stock catalog to StockGuidePlanner.Plan. Plan settles the item, ForItem settles
  * the batch, and Ready builds the StockUpdateGuidePlan. After a confirm status, the caller calls
  * Plan again with the same question plus confirmedItemId or confirmedBatchKey, because a confirmed
- * value is only accepted if the matcher offers it for that question.
+ * value is only accepted if the matcher offers it for that question. When the item is settled but
+ * its batch is not, the result also names the item, keeps the requested batch text in its own
+ * property and tells whether the item has no batches at all.
  */
 using Meltedex.Billing.Core;
 
@@ -41,6 +43,25 @@
     /// </summary>
     public IReadOnlyList<StockGuideItemChoice> ItemChoices => Choices ?? Array.Empty<StockGuideItemChoice>();
     public IReadOnlyList<StockGuideBatchChoice> BatchChoices => Batches ?? Array.Empty<StockGuideBatchChoice>();
+
+    /// <summary>
+    /// Code and name of the settled item on ConfirmBatch and BatchNotFound, so the caller can name
+    /// it while asking for a batch. Empty on other statuses; a Ready result names it in Plan.
+    /// </summary>
+    public string ResolvedItemCode { get; init; } = "";
+    public string ResolvedItemName { get; init; } = "";
+
+    /// <summary>
+    /// Batch text read from the question, on ConfirmBatch and BatchNotFound. Prefer it to
+    /// RequestedItem, which holds the item subject or the batch text depending on the case.
+    /// </summary>
+    public string RequestedBatch { get; init; } = "";
+
+    /// <summary>
+    /// True when the settled item has no batches at all, so no other batch number can match.
+    /// False also when no item was settled.
+    /// </summary>
+    public bool ResolvedItemHasNoBatches { get; init; }
 }
 
 public sealed class AskMeltedexStockWorkflow
@@ -137,37 +158,62 @@
             // A batch is confirmed like an item: its key must be among this question's batch
             // choices and must also exist on the item.
             if (batchMatch.Choices.All(x => x.Key != confirmedBatchKey))
-                return new(
+                return BatchOpen(
                     StockGuideMatchStatus.BatchNotFound,
+                    item,
                     subject,
-                    ResolvedItemId: item.Id);
+                    batchMatch.RequestedBatch);
 
             var selected = item.Batches.FirstOrDefault(x =>
                 StockGuideBatchMatcher.Key(x) == confirmedBatchKey);
             return selected is null
-                ? new(StockGuideMatchStatus.BatchNotFound, subject, ResolvedItemId: item.Id)
+                ? BatchOpen(StockGuideMatchStatus.BatchNotFound, item, subject, batchMatch.RequestedBatch)
                 : Ready(item, subject, selected, requireBatchExpiry);
         }
 
         // ConfirmBatch returns the item id with the batch choices, so the caller can answer with
         // both. Ready resolves only with exactly one choice. Anything else is BatchNotFound,
-        // carrying the requested batch text rather than the item subject.
+        // whose RequestedItem carries the requested batch text rather than the item subject.
         return batchMatch.Status switch
         {
-            StockGuideMatchStatus.ConfirmBatch => new(
+            StockGuideMatchStatus.ConfirmBatch => BatchOpen(
                 StockGuideMatchStatus.ConfirmBatch,
+                item,
                 subject,
-                ResolvedItemId: item.Id,
-                Batches: batchMatch.Choices),
+                batchMatch.RequestedBatch,
+                batchMatch.Choices),
             StockGuideMatchStatus.Ready when batchMatch.Choices.Count == 1 => Ready(
                 item,
                 subject,
                 item.Batches.Single(x => StockGuideBatchMatcher.Key(x) == batchMatch.Choices[0].Key),
                 requireBatchExpiry),
-            _ => new(
+            _ => BatchOpen(
                 StockGuideMatchStatus.BatchNotFound,
+                item,
                 batchMatch.RequestedBatch,
-                ResolvedItemId: item.Id)
+                batchMatch.RequestedBatch)
+        };
+    }
+
+    // Every result for a settled item whose batch is still open is built here, so all of them
+    // describe the item and the requested batch in the same way.
+    private static StockGuideMatch BatchOpen(
+        StockGuideMatchStatus status,
+        StockCountCatalogItem item,
+        string requestedItem,
+        string requestedBatch,
+        IReadOnlyList<StockGuideBatchChoice>? batches = null)
+    {
+        return new(
+            status,
+            requestedItem,
+            ResolvedItemId: item.Id,
+            Batches: batches)
+        {
+            ResolvedItemCode = item.Code,
+            ResolvedItemName = item.Name,
+            RequestedBatch = requestedBatch,
+            ResolvedItemHasNoBatches = !item.Batches.Any()
         };
     }
 
